When a user's call forwarding or agent state actions are missing, nothing tells us why. An identifier that was never sent, one that arrived without a list, and a value that fails to convert all go by unrecorded. The text form of the caps omits the agent provider and agent flags, and throws if a list is missing.

Please make these cases diagnosable. Warnings and errors should be recorded by default, with routine detail available on request. The text form should show provider, effective flags and their origin, and survive a missing list. Returned caps and exceptions from reading them must stay as they are.

The caps object decides what a client may offer its user, and its present lines say nothing about how they reach an answer. GetAppointmentDataCaps looks an identifier up in m_appointmentDataCaps and, when the key is absent, hands back a fresh empty list. The two getters built on it then turn strings into actions. Whoever sees an empty result at the end cannot tell which step produced it.

There are three distinct causes behind a short or empty result. The identifier may not be in the dictionary at all. It may be there with a null list. Or one of its strings may make the converter throw. Each calls for a different remedy, and today none of them leaves a record.

The second cause is easy to overlook, because a comment in the CallForwardingCaps getter claims that GetAppointmentDataCaps never returns null and that the else branch is never taken. That is not right. TryGetValue succeeds for a key whose stored value is null, and the method then returns that null. The else branch is exactly what turns it into an empty list. So I have to keep that handling, drop the false comment, and record the situation instead of declaring it impossible.

The third cause has a nasty twist. Both getters store an empty list in their field before they convert anything. If a converter throws, the first read fails, but the field is no longer null, so the next read quietly returns the empty list. Whether the converters throw on an unknown string or map it to some default still has to be checked, but either way the raw string and its outcome are what I would want to see. I leave the early assignment alone, since moving it would change what later reads return, and the request is only to make this visible.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the platform, so the class gains no dependency on a logging package, which would be a heavy thing to attach to a contract type that travels between server and client. It is a private static field without a DataMember attribute, so it adds nothing to the serialized form. Plain Trace calls would be shorter, but they give no separate level for this class, and the routine messages would then always be written.

The level starts at Warning. A missing list and a failed conversion are therefore written without any setup, while absent identifiers and successful conversions are Verbose and stay quiet. An absent identifier is probably normal for a user who simply has no agent role, so calling it a warning would train people to ignore the output. I declare the source ahead of Empty so it exists before the shared instance is built, and each kind of message gets its own event id for filtering.

Take a dictionary with the default comparer that holds only the key "B", and a lookup of "b". Today the caller receives an empty list and that is all. Afterwards the caller still receives an empty list, and at Verbose level the trace reads "No caps for 'b'; known identifiers: B." Listing the known keys is what makes a spelling or casing mismatch obvious at a glance. Joining them costs something on every miss, so I check the switch first and build the text only when it will be written.

Now take a key "A" whose list is null. GetAppointmentDataCaps returns null today and will keep doing so, because a direct caller may depend on it, but it writes a warning naming "A". I put the warning there and not in the getters so that direct lookups are covered as well. The getters still end up with an empty list, and because they cache it, each of them causes that warning at most once per instance.

The two getters repeat the same steps with different types, and adding tracing to both copies would double the part that is easiest to get wrong. I prefer one private generic ConvertCaps that takes the identifier and the conversion. It asks for the strings, returns an empty list when there are none to walk, and otherwise converts them in order. The results are the same as those of the Select and ToList calls it replaces, and since those were the only LINQ calls, the import can give way to the diagnostics one.

Inside that helper only the call to the converter sits in the try block. A trace listener that fails should not be reported as a conversion failure. When the converter throws, the helper writes an error with the identifier, the raw value, the target type and the exception, and then rethrows with a bare throw, so callers get the same exception as before. Swallowing it and skipping the bad value would be friendlier, but it would change what clients see, and that is a separate decision.

ToString is the other diagnostic this class offers, and it has two gaps. It prints policy, access rights and caps but not the agent provider or the agent flags, although the client model reads both from the user caps. It also passes each list straight to string.Join, which throws ArgumentNullException for a null list. So logging the object fails on precisely the payload one would want to log. For "A" with a null list, the present lines throw, while the new ones produce "[A](<null>), ". For "A" with x and y, both give "[A](x,y), ".

The flags need more than their value. When no explicit flags are stored, AgentFlags is chosen from the provider, so the same value can come from the sender or from the fallback. I print the effective flags followed by either "explicit" or "from provider", which settles that question. The new fields go between the access rights and the caps, so the start and the caps part at the end keep their shape. Anyone comparing the whole string will notice the difference, and I accept that because the richer text is what is being asked for.

I considered tracing a summary as soon as an instance arrives through deserialization. I decide against it, because some formatters fill a dictionary only after such callbacks have run, and a summary that wrongly shows no caps would be worse than none. One limit of the chosen channel is that its calls depend on the TRACE symbol, which standard project settings define but which is worth confirming for this project.

Tests should pin the unchanged results first: an absent identifier gives an empty list, a null list gives null from the lookup and an empty list from the getters, and valid strings convert in order. Then they should check ToString with explicit flags, without them, and with a null list. If a string that makes a converter throw can be found, a test should also fix that the first read throws and the second returns an empty list. The trace source is private, so checking messages needs a configured listener or reflection, and I would keep such checks to the warning and the error.

@@ -2,7 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -14,6 +14,20 @@
     public class AUPUserCaps : ICloneable, IExtensibleDataObject
     {
         /// <summary>
+        /// Event ids written to s_trace, so that a listener can filter on them.
+        /// </summary>
+        private const int c_unknownIdentifierEvent = 1;
+        private const int c_missingListEvent = 2;
+        private const int c_convertedEvent = 3;
+        private const int c_conversionFailedEvent = 4;
+
+        /// <summary>
+        /// Warnings and errors are written by default; absent identifiers and successful conversions
+        /// need the Verbose level. Declared before Empty so that it exists when Empty is built.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(AUPUserCaps), SourceLevels.Warning);
+
+        /// <summary>
         /// Shared instance; its dictionary and lists are mutable, so changes through Clone or the
         /// caps lists of this object are seen by every user of Empty.
         /// </summary>
@@ -74,14 +88,26 @@
 
         /// <summary>
         /// An unknown identifier gives a new empty list, never null; a known one returns the stored
-        /// list itself, not a copy.
+        /// list itself, not a copy. If that stored list is null, null is returned and a warning is
+        /// traced.
         /// </summary>
         public IReadOnlyList<string> GetAppointmentDataCaps(string a_identifier)
         {
             if (this.m_appointmentDataCaps.TryGetValue(a_identifier, out List<string> caps))
             {
+                if (caps == null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, c_missingListEvent, "Caps '{0}' are present but have no list of values.", a_identifier);
+                }
                 return caps;
             }
+
+            // The known identifiers are only joined when the message is really written.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, c_unknownIdentifierEvent, "No caps for '{0}'; known identifiers: {1}.",
+                    a_identifier, string.Join(", ", this.m_appointmentDataCaps.Keys));
+            }
             return new List<string>();
         }
 
@@ -96,19 +122,10 @@
                 {
                     this.m_callForwardingCaps = new List<AUPCallForwardingAction>();
 
-                    IReadOnlyList<string> forwardingTypes = this.GetAppointmentDataCaps(AUPAppointmentData.ConvertType(AUPAppointmentDataType.CallForwarding));
-                    // GetAppointmentDataCaps never returns null, so the else branch is never
-                    // taken.
-                    if (forwardingTypes != null)
-                    {
-                        // Each string is mapped through ConvertForwardingType, and the result is
-                        // cached for later calls.
-                        this.m_callForwardingCaps = forwardingTypes.Select(x => AUPCallForwarding.ConvertForwardingType(x)).ToList();
-                    }
-                    else
-                    {
-                        this.m_callForwardingCaps = new List<AUPCallForwardingAction>();
-                    }
+                    // Each string is mapped through ConvertForwardingType, and the result is
+                    // cached for later calls.
+                    this.m_callForwardingCaps = this.ConvertCaps(AUPAppointmentData.ConvertType(AUPAppointmentDataType.CallForwarding),
+                        x => AUPCallForwarding.ConvertForwardingType(x));
                 }
                 return this.m_callForwardingCaps;
             }
@@ -131,17 +148,10 @@
                 {
                     this.m_agentStateCaps = new List<AUPAgentStateAction>();
 
-                    IReadOnlyList<string> agentStateTypes = this.GetAppointmentDataCaps(AUPAppointmentData.ConvertType(AUPAppointmentDataType.AgentState));
-                    if (agentStateTypes != null)
-                    {
-                        // Each string is mapped through ConvertAgentStateType, and the result is
-                        // cached for later calls.
-                        this.m_agentStateCaps = agentStateTypes.Select(x => AUPAgentState.ConvertAgentStateType(x)).ToList();
-                    }
-                    else
-                    {
-                        this.m_agentStateCaps = new List<AUPAgentStateAction> ();
-                    }
+                    // Each string is mapped through ConvertAgentStateType, and the result is
+                    // cached for later calls.
+                    this.m_agentStateCaps = this.ConvertCaps(AUPAppointmentData.ConvertType(AUPAppointmentDataType.AgentState),
+                        x => AUPAgentState.ConvertAgentStateType(x));
                 }
                 return this.m_agentStateCaps;
             }
@@ -180,7 +190,8 @@
         /// <summary>
         /// Returns a string representation of the AUPUserCaps.
         /// </summary>
-        /// <returns>Returns a string containing policy, access rights and all caps identifiers and values.</returns>
+        /// <returns>Returns a string containing policy, access rights, agent provider, effective agent flags
+        /// with their origin, and all caps identifiers and values.</returns>
         public override string ToString()
         {
             StringBuilder caps = new StringBuilder();
@@ -188,10 +199,53 @@
             {
                 // Every entry ends with ", ", so a non-empty caps text keeps a trailing separator,
                 // e.g. "[A](x,y), ".
-                caps.AppendFormat("[{0}]({1}), ", keyValuePair.Key, string.Join(",", keyValuePair.Value));
-            }
-
-            return string.Format("AUPUserCaps({0}, {1}, caps:{2})", this.Policy, this.AccessRights, caps);
+                // A missing list is written as <null> to tell it from an empty one.
+                string values = keyValuePair.Value == null ? "<null>" : string.Join(",", keyValuePair.Value);
+                caps.AppendFormat("[{0}]({1}), ", keyValuePair.Key, values);
+            }
+
+            // Without explicit flags, AgentFlags is chosen from AgentProvider.
+            string flagsOrigin = this.m_agentFlags.HasValue ? "explicit" : "from provider";
+
+            return string.Format("AUPUserCaps({0}, {1}, agentProvider:{2}, agentFlags:{3} {4}, caps:{5})",
+                this.Policy, this.AccessRights, this.AgentProvider, this.AgentFlags, flagsOrigin, caps);
+        }
+
+        /// <summary>
+        /// Maps the caps strings of an identifier to actions and traces each result. A missing list
+        /// gives an empty result; a failed conversion is traced and its exception passed on.
+        /// </summary>
+        private List<TAction> ConvertCaps<TAction>(string a_identifier, Func<string, TAction> a_convert)
+        {
+            List<TAction> actions = new List<TAction>();
+
+            IReadOnlyList<string> types = this.GetAppointmentDataCaps(a_identifier);
+            if (types == null)
+            {
+                return actions;
+            }
+
+            foreach (string type in types)
+            {
+                TAction action;
+                try
+                {
+                    action = a_convert(type);
+                }
+                catch (Exception ex)
+                {
+                    // The calling getter already holds an empty list, so later reads do not throw
+                    // again; this message is the lasting record of the failure.
+                    s_trace.TraceEvent(TraceEventType.Error, c_conversionFailedEvent, "Caps '{0}': value '{1}' cannot be converted to {2}. {3}",
+                        a_identifier, type, typeof(TAction).Name, ex);
+                    throw;
+                }
+
+                s_trace.TraceEvent(TraceEventType.Verbose, c_convertedEvent, "Caps '{0}': value '{1}' converted to {2}.", a_identifier, type, action);
+                actions.Add(action);
+            }
+
+            return actions;
         }
         #endregion
 
